The run job can end with exit code 0 although its background load of the orders did not work. When that load raises an exception, only its message is printed. When it never signals its end, nothing is printed at all, and in both cases the job finishes as a success. A script that relies on the exit code is misled. The job should return 1 in both cases and say on the console when the load has not ended within the 30 seconds allowed. The delete and the final count should still run, and a successful run should print what it prints today.

The run job hands the orders to an AsyncStoredObjectLoader, attaches three handlers and waits on a ManualResetEvent. Both the stop handler and the exception handler call done.Set(), so once the wait is over, the code after it has no way to tell which of the two released it. The exception handler prints e.Exception.Message, and that console line is the only trace of the failure.

The second gap is the wait itself. done.WaitOne(30000) returns false when the time runs out, and the present line drops that value; the comment above it says so openly. A load that hangs therefore costs 30 seconds and leaves no sign, apart from a page line that may be missing. After that the job deletes, prints the count and reaches an unconditional return 0.

This contradicts the exit codes described in Run, where 1 means that the run job fails. The catch block at the end of the job cannot help. The loader delivers its exception through an event, so nothing is thrown on the thread that waits, and the catch never sees it.

Take a load whose exception carries the message "Invalid column name". Under the present lines the console shows that message, then the deleted line with its count, and the exit code is 0. Under the new lines the console shows the same two lines in the same order, and the exit code is 1. Now take a load that needs 40 seconds. Today the wait gives up at 30000 ms in silence and the code is 0. Afterwards one line says that the background load did not end within 30 seconds, and the code is 1. A load that stops normally gives 0 before and after.

I want the load to yield one answer, so I move it into its own method, LoadOrders, which returns true only when the wait was signalled and no exception was reported. The job keeps that answer in a local and uses it for its exit code at the very end. Leaving everything inline would also work, but the flag, the multi-line handler and the timeout branch would sit in the middle of a sequence that is meant to be read as a demonstration of the store, step after step.

The other obvious route is to throw after the wait and let the existing catch return 1. I decide against it for two reasons. The catch prefixes its text with "SQL Server unreachable or refused the store", which is wrong for a load that is merely slow, and it would print an exception message that the handler has already printed. It would also skip loaded.Delete() and the count, which run today even after a failed load. Keeping them means that a failed load changes the exit code and, on a timeout, adds one line, and nothing more.

The flag is probably written on a background thread, so the order inside the exception handler matters. It sets failed before it calls done.Set(), and the method reads failed only after a wait that was signalled. The event then guarantees that the write is seen, with no lock or volatile field. If the loader raises its stop event after an exception, the flag is already set and the result is still false. The opposite order, a stop first and an exception later, could slip through; I think that is unlikely, but it depends on the loader and should be checked.

The timeout has an edge of its own: the load may still be running when the method returns. A late handler can then print a page line or a message among the last lines of the job, as it can today. For the same reason I do not dispose the event. A late done.Set() on a disposed event would throw on the loader's thread, which is worse than leaving one handle to the end of a short console program.

There is one assumption to confirm against a real server: that StoredObjectLoadStopped is also raised when a load simply runs to its end. The present code already relies on it to release the wait, so I take it as given. If it were raised only for a cancelled load, every run would already sit through the full 30 seconds, and with the new lines it would end with 1. One successful run that finishes quickly and returns 0 settles this.

The comments have to follow. The note that the result of the wait is ignored becomes false and goes, the exit code comment in Run mentions the background load, and the description at the top says that the delete still runs. A test should pin three things: a normal run returns 0 with today's lines, a load that raises an exception returns 1 with its message printed once, and in that case the deleted line still appears.

@@ -2,7 +2,9 @@
  * Shows a SQL Server object store from the command line. The "sql" job prints the select, insert
  * and update text built for an order and for a line. The "run" job recreates two tables and saves
  * an order with two lines in a transaction that commits. It then shows a change undone by a
- * rollback, reads the cache, loads the orders page by page on a background load, and deletes. Both
+ * rollback, reads the cache, loads the orders page by page on a background load, and deletes. When
+ * the background load fails or does not end in time, the delete still runs, but the job then ends
+ * with exit code 1. Both
  * jobs first pass their connection to Configure, because every store call reads the
  * "Ralbenex.Common.Data" connection string. The nested classes map properties to columns through
  * StorageInfo attributes, and each setter calls NotifyChange.
@@ -24,7 +26,7 @@
         public static int Run(string[] args)
         {
             // A missing first argument falls to the default branch. The exit codes are 0 for
-            // success, 1 when the run job fails and 2 for usage.
+            // success, 1 when the run job or its background load fails and 2 for usage.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "sql": return Sql();
@@ -107,24 +109,17 @@
 
                 // The cache, then the paged asynchronous load.
                 Console.WriteLine("cache: " + CacheManager.GetObjectFromCache<Commande>(order.Id).Client);
-                // All three handlers are attached before LoadCollectionAsync starts, so no event
-                // is raised before its handler exists.
-                var loader = new AsyncStoredObjectLoader<Commande>();
-                var done = new ManualResetEvent(false);
-                loader.StoredObjectPageLoaded += (s, e) => Console.WriteLine("page of " + e.LoadedStoredObjectList.Count + " / " + e.TotalResultNumber);
-                // Both a stop and an exception release the wait below.
-                loader.StoredObjectLoadStopped += (s, e) => done.Set();
-                loader.StoredObjectLoadException += (s, e) => { Console.WriteLine(e.Exception.Message); done.Set(); };
-                loader.LoadCollectionAsync(null, "CLIENT", null, null, null, 1, 10);
-                // The wait lasts at most 30000 ms, which is 30 seconds. Its result is ignored, so
-                // a load that never signals only ends the wait.
-                done.WaitOne(30000);
+                // A failed load does not stop the job here: the delete below still runs, and the
+                // result decides the exit code at the end.
+                bool ordersLoaded = LoadOrders();
 
                 // Only the order row is deleted here. CountAll then counts the orders left in
                 // COMMANDE.
                 loaded.Delete();
                 Console.WriteLine("deleted, count = " + StoredObject<Commande>.CountAll());
-                return 0;
+                // The load reports its exception through an event, so the catch below never sees
+                // it. Its failure reaches the caller through this exit code.
+                return ordersLoaded ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -133,6 +128,38 @@
                 Console.WriteLine("SQL Server unreachable or refused the store: " + ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : ""));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Loads the orders on a background load and waits for its end. The result is false when the
+        /// load raises an exception or has not ended after 30 seconds.
+        /// </summary>
+        private static bool LoadOrders()
+        {
+            // All three handlers are attached before LoadCollectionAsync starts, so no event is
+            // raised before its handler exists.
+            var loader = new AsyncStoredObjectLoader<Commande>();
+            // Not disposed, because a load that outlives the wait can still signal it.
+            var done = new ManualResetEvent(false);
+            bool failed = false;
+            loader.StoredObjectPageLoaded += (s, e) => Console.WriteLine("page of " + e.LoadedStoredObjectList.Count + " / " + e.TotalResultNumber);
+            // Both a stop and an exception release the wait below.
+            loader.StoredObjectLoadStopped += (s, e) => done.Set();
+            loader.StoredObjectLoadException += (s, e) =>
+            {
+                Console.WriteLine(e.Exception.Message);
+                // Set before the signal, so the waiting thread reads the final value.
+                failed = true;
+                done.Set();
+            };
+            loader.LoadCollectionAsync(null, "CLIENT", null, null, null, 1, 10);
+            // The wait lasts at most 30000 ms, which is 30 seconds.
+            if (!done.WaitOne(30000))
+            {
+                Console.WriteLine("the background load did not end within 30 seconds");
+                return false;
+            }
+            return !failed;
         }
 
         /// <summary>
